The CANopen drive settings tests for the RAM buttons (statusword mode, heartbeat, velocity profile type, polarity, brake, safety reaction, STO behaviour and stopping modes) only check that the new value arrives in the drive. A RAM button that also saved its value permanently would pass every one of them, although the operator would then find a trial setting still there after a restart. Each of these tests should also show that the value is gone after an application reset and that the drive holds what it held before. All present checks must stay.

The eight CANopen tests in question share one shape at their end. They press a RAM button, check that the only dialog is `SUCCESS_PAR_CHANGED`, and read one or two objects back through `Sdo`. That proves the value reached the drive, and nothing more.

What they claim by name is stronger. `PolarityGoesToRam` or `StoBehaviourGoesToRam` says where the value goes, and the difference between a RAM write and a store is whether it outlasts a restart. Reading the object straight after the press cannot tell the two apart, because a stored value is also present in the working copy at that moment.

Polarity makes it concrete. Suppose 607E:0 holds 0x01 before the press. The button writes 0x41, the test reads 0x41 and passes. If the handler also sent a save request, the test would still read 0x41 and still pass. With the new ending, the test notes 0x01 first, sees 0x41 after the press, resets the node and reads again. A correct button gives 0x01 and passes; one that saved gives 0x41 and fails.

So each test needs a reading before the press, the checks it makes today, an application reset, and a second reading compared with the first. `CanOpenLib.NMT_ApplicationReset_Node` is the call for the reset. It should make the drive reload its saved values, which is the behaviour the whole check rests on.

I could compare the value after the reset with a literal, for instance asserting that the polarity comes back as one fixed number. That would tie eight tests to the contents of the seed the simulated drive starts from, and I would have to look up each number there. Comparing with what the drive held just before the press says what I mean directly: the press left no lasting trace. It also keeps working if the seed changes.

Copying the before-and-after steps into every test would bury the one line that matters in each. I put the sequence into a helper, `GoesToRamOnly`, which takes the button name and the objects it writes. Each object is a small `RamObject` carrying index, subindex, the expected answer byte and the value the button must leave. The answer byte has to travel along because `Sdo` needs 0x4F for the one-byte polarity object and 0x4B for the two-byte ones.

The order inside the helper matters. The first reading happens after the page is filled and immediately before the click, so anything the test prepared earlier is already in place. The dialog check follows the click as it does now, then the values, and only then the reset. Nothing that is asserted today moves to after the reset.

Two tests check something more while the value is still in RAM. The statusword test wants the combo box to read 2 after the write, and the heartbeat test goes on to empty, leave and confirm three time fields. Running those after the reset would change their meaning, since the window would face a drive that has gone back to its old values. The helper therefore has an overload with an action that runs between the value check and the reset.

For the heartbeat test I move the field handling into its own method, `TimesLeftEmptyKeepTheHeartbeat`, and pass that as the action. Its statements stay as they are, beginning with the comment about the fields being cleared. The 500 in 1017:0 is checked before it runs, just as today, and the reset comes once it has finished.

Tests that write two objects benefit from comparing arrays. The brake test expects 3002:1 to be 0 and 3002:5 to be 1, so the helper compares the values read with 0 and 1 in that order, and later compares both with the pair read beforehand. A button that saved only one of the two is caught as well, provided that object's value actually changed. The safety and stopping tests get the same treatment for 3103:0 with 3102:0, and for 605C:0 with 3008:4.

There is one limit I accept. If the drive already holds the value a test picks, before and after are equal whatever the button does, and the reset comparison proves nothing for that object. In the safety test this may be the case for 3102:0, where the test expects 1 without choosing an STO option on the page. I could insist that each value differs from the earlier one, but that makes the tests depend on the seed again and would reject a legitimate starting state. Whether any picked value coincides with the seed still has to be checked against that data.

The stopping test also writes 0xFFFE to 6086:0 itself, before the page is opened. That is preparation and not the work of the button, so I leave it out of the listed objects. The reset probably discards it too, but the test makes no claim about it. The value 0xFFFE expected in 605C:0 and 0xFFFB in 3008:4 are read before the reset, as now.

The helper belongs next to `Check`, within the CANopen test class, because it depends on SDO reads and on the node reset. The other links would need their own way of restarting a drive and reading it back, which is a separate question. No test changes its name, and no control name, message or expected number changes.

What has to be pinned down is the pair of facts together: the object holds the new value right after the press, and the earlier value after the reset. The first without the second is today's gap. The second without the first would pass for a button that does nothing at all, so both stay in the same helper and neither can be skipped by a test that uses it.

@@ -241,6 +241,58 @@
             return value;
         }
 
+        // One object that a RAM button writes. Resp is the answer's command byte, as in Sdo, and
+        // Value is what the button must leave in the object.
+        sealed class RamObject
+        {
+            readonly ushort index;
+            readonly byte sub;
+            readonly byte resp;
+            public readonly uint Value;
+
+            public RamObject(ushort index, byte sub, byte resp, uint value)
+            {
+                this.index = index;
+                this.sub = sub;
+                this.resp = resp;
+                Value = value;
+            }
+
+            // What the drive holds in the object now.
+            public uint Held()
+            {
+                return Sdo(index, sub, resp);
+            }
+        }
+
+        static uint[] Held(RamObject[] objects)
+        {
+            return objects.Select(o => o.Held()).ToArray();
+        }
+
+        /// <summary>
+        /// Presses a RAM button and checks that the objects take their new values, and that an
+        /// application reset brings back what they held before the press.
+        /// </summary>
+        void GoesToRamOnly(string button, params RamObject[] objects)
+        {
+            GoesToRamOnly(button, () => { }, objects);
+        }
+
+        /// <summary>The same, with further checks made while the new values are still in RAM.</summary>
+        void GoesToRamOnly(string button, Action whileInRam, params RamObject[] objects)
+        {
+            // Read just before the press, so the comparison does not depend on the seed's numbers.
+            uint[] before = Held(objects);
+            Click(button);
+            Assert.Equal(new[] { MessageList.SUCCESS_PAR_CHANGED }, boxes.Texts);
+            Assert.Equal(objects.Select(o => o.Value).ToArray(), Held(objects));
+            whileInRam();
+            // A button that also stored its values would leave them here after the reset.
+            CanOpenLib.NMT_ApplicationReset_Node();
+            Assert.Equal(before, Held(objects));
+        }
+
         void Check(string radio)
         {
             // Setting Checked on the UI thread raises CheckedChanged when the value changes, but
@@ -266,11 +318,10 @@
         {
             Click("btn_Menu5");
             Ui(() => ds.Field<ComboBox>("comboBox_StatuswordMode").SelectedIndex = 2);
-            Click("btn_StatuswordRam");
-            Assert.Equal(new[] { MessageList.SUCCESS_PAR_CHANGED }, boxes.Texts);
-            Assert.Equal(2u, Sdo(0x3100, 0, 0x4B));
             // Index 2 lands in 3100:0 as 2, and the combo still reads 2 after the write.
-            Assert.Equal(2, Ui(() => ds.Field<ComboBox>("comboBox_StatuswordMode").SelectedIndex));
+            GoesToRamOnly("btn_StatuswordRam",
+                () => Assert.Equal(2, Ui(() => ds.Field<ComboBox>("comboBox_StatuswordMode").SelectedIndex)),
+                new RamObject(0x3100, 0, 0x4B, 2u));
         }
 
         [Fact]
@@ -279,9 +330,12 @@
             Click("btn_Menu5");
             Type("txtHBTime", "500");
             Check("rbHeartbeat");
-            Click("btn_ControlMonRam");
-            Assert.Equal(new[] { MessageList.SUCCESS_PAR_CHANGED }, boxes.Texts);
-            Assert.Equal(500u, Sdo(0x1017, 0, 0x4B));
+            GoesToRamOnly("btn_ControlMonRam", TimesLeftEmptyKeepTheHeartbeat, new RamObject(0x1017, 0, 0x4B, 500u));
+        }
+
+        // Run by HeartbeatGoesToRam between the RAM write and the reset.
+        void TimesLeftEmptyKeepTheHeartbeat()
+        {
             // The fields cleared, left and entered, and Node guarding picked instead: the heartbeat time read back stays.
             foreach (string field in new[] { "txtHBTime", "txtNGTime", "txtLifeTimeF" })
             {
@@ -301,10 +355,8 @@
         {
             Click("btn_Menu6");
             Check("radioBtn_RampDisable");
-            Click("btn_RamProfileParam");
-            Assert.Equal(new[] { MessageList.SUCCESS_PAR_CHANGED }, boxes.Texts);
-            // With ramps disabled, 6086:0 holds 0xFFFF, read as a two-byte value.
-            Assert.Equal(0xFFFFu, Sdo(0x6086, 0, 0x4B));
+            // With ramps disabled, 6086:0 holds 0xFFFF until the reset, read as a two-byte value.
+            GoesToRamOnly("btn_RamProfileParam", new RamObject(0x6086, 0, 0x4B, 0xFFFFu));
         }
 
         [Fact]
@@ -312,10 +364,8 @@
         {
             Click("btn_Menu4");
             Check("radioBtn_PolNeg");
-            Click("button_RamPolarityParam");
-            Assert.Equal(new[] { MessageList.SUCCESS_PAR_CHANGED }, boxes.Texts);
-            // Negative polarity gives 0x41 in 607E:0, a one-byte object, hence 0x4F.
-            Assert.Equal(0x41u, Sdo(0x607E, 0, 0x4F));
+            // Negative polarity gives 0x41 in 607E:0 until the reset; a one-byte object, hence 0x4F.
+            GoesToRamOnly("button_RamPolarityParam", new RamObject(0x607E, 0, 0x4F, 0x41u));
         }
 
         [Fact]
@@ -324,11 +374,11 @@
             Click("btn_Menu7");
             Check("radioBtn_BrakeEn_notpresent");
             Check("radioBtn_BrakeMode_Man");
-            Click("button_StoreBrakeRam");
-            Assert.Equal(new[] { MessageList.SUCCESS_PAR_CHANGED }, boxes.Texts);
-            // Brake not present gives 3002:1 = 0, and manual mode gives 3002:5 = 1.
-            Assert.Equal(0u, Sdo(0x3002, 1, 0x4B));
-            Assert.Equal(1u, Sdo(0x3002, 5, 0x4B));
+            // Brake not present gives 3002:1 = 0, and manual mode gives 3002:5 = 1, both until the
+            // reset.
+            GoesToRamOnly("button_StoreBrakeRam",
+                new RamObject(0x3002, 1, 0x4B, 0u),
+                new RamObject(0x3002, 5, 0x4B, 1u));
         }
 
         [Fact]
@@ -348,11 +398,11 @@
         {
             Click("btn_Menu12");
             Check("radioButton_Safety_cfg_Fault");
-            Click("btn_RamSafetyMan");
-            Assert.Equal(new[] { MessageList.SUCCESS_PAR_CHANGED }, boxes.Texts);
-            // The Fault reaction writes 2 to 3103:0; in this test 3102:0 also reads 1.
-            Assert.Equal(2u, Sdo(0x3103, 0, 0x4B));
-            Assert.Equal(1u, Sdo(0x3102, 0, 0x4B));
+            // The Fault reaction writes 2 to 3103:0; in this test 3102:0 also reads 1. Neither may
+            // be stored.
+            GoesToRamOnly("btn_RamSafetyMan",
+                new RamObject(0x3103, 0, 0x4B, 2u),
+                new RamObject(0x3102, 0, 0x4B, 1u));
         }
 
         [Fact]
@@ -360,10 +410,8 @@
         {
             Click("btn_Menu12");
             Check("radioButton_STO_cfg_Std");
-            Click("btn_RamStoConfig");
-            Assert.Equal(new[] { MessageList.SUCCESS_PAR_CHANGED }, boxes.Texts);
-            // Standard STO behaviour writes 0 to 3102:0.
-            Assert.Equal(0u, Sdo(0x3102, 0, 0x4B));
+            // Standard STO behaviour writes 0 to 3102:0, which lasts until the reset.
+            GoesToRamOnly("btn_RamStoConfig", new RamObject(0x3102, 0, 0x4B, 0u));
         }
 
         [Fact]
@@ -422,10 +470,10 @@
             Click("btn_Menu8");
             Ui(() => ds.Field<ComboBox>("comboBox_RunStby_cw").SelectedIndex = 3);
             Ui(() => ds.Field<ComboBox>("comboBox_RunStby_emrgy").SelectedIndex = 6);
-            Click("btn_RamTransitionConfig");
-            Assert.Equal(new[] { MessageList.SUCCESS_PAR_CHANGED }, boxes.Texts);
-            Assert.Equal(0xFFFEu, Sdo(0x605C, 0, 0x4B));
-            Assert.Equal(0xFFFBu, Sdo(0x3008, 4, 0x4B));
+            // 6086:0 is the test's own write and not the button's, so it is not listed here.
+            GoesToRamOnly("btn_RamTransitionConfig",
+                new RamObject(0x605C, 0, 0x4B, 0xFFFEu),
+                new RamObject(0x3008, 4, 0x4B, 0xFFFBu));
         }
 
         [Fact]
